If inputConfig.dat exists but can't be read, for example because another program has it locked or access is denied, loading the key bindings throws and leaves none set. The game should start with default keys, leave the player's file untouched, and log why.

LoadConfig reads and parses inputConfig.dat inside one try block that catches only ArgumentException. That covers malformed JSON, but a failure of the read itself, such as an IOException from a locked file or an UnauthorizedAccessException from denied permissions, goes straight to the caller. The assignment to config never happens, so on a first load it stays null. GameSystem calls LoadConfig and reads InputConfig.config.menuKey, so a passing file problem can probably turn into a null reference on top of the first exception.

The quick fix would be to widen the existing catch so these failures also set config to null. I don't want that: a null config takes the same route as a failed parse, which writes the defaults over the file. Malformed text is useless anyway, but a file that merely can't be opened right now may hold perfectly good bindings. So I separate the read from the parse: a failed read installs the defaults in memory, logs a warning with the exception's message and returns before anything is saved. Two catch clauses sharing a small private helper keep this to the two expected failure types; anything else still reaches the caller.

Take a file that binds jump to Space while another process holds it exclusively. At present ReadAllText throws IOException and LoadConfig never finishes. Afterwards LoadConfig returns normally, jumpKey has its default, and the file still says Space, so the next load that can open it gets Space back. For a file containing only an opening brace, the read succeeds, FromJson throws ArgumentException and config becomes null, exactly as now.

If LoadConfig runs a second time and the read fails then, the defaults replace the bindings already in memory, where today the old ones would survive the exception. I accept that, since the result then doesn't depend on earlier calls. A test should hold the file open without sharing, call LoadConfig, and check both the default keys and the unchanged file contents. The header comment also needs to mention this unsaved fallback.

@@ -2,8 +2,9 @@
  * Keyboard bindings for each game button, kept in one static instance and saved as JSON in
  * inputConfig.dat under persistentDataPath. LoadConfig must run before config is read. It falls
  * back to the constructor's defaults and writes them out when the file is missing, when parsing
- * throws ArgumentException, or when parsing gives null. GetKeyCodeFromButton maps each InputButton
- * value to its matching key field.
+ * throws ArgumentException, or when parsing gives null. When the file exists but cannot be read, it
+ * uses the defaults without writing them out. GetKeyCodeFromButton maps each InputButton value to
+ * its matching key field.
  */
 using UnityEngine;
 using System.IO;
@@ -67,13 +68,28 @@
 
     }
 
+    private static void UseUnsavedDefaults(System.Exception e) {
+        config = new InputConfig();
+        Debug.LogWarning("Could not read inputConfig.dat, using default key bindings: " + e.Message);
+    }
+
     public static void LoadConfig() {
 
         if (File.Exists(Application.persistentDataPath + "/inputConfig.dat")) {
-            // Only ArgumentException is caught here, so other exceptions from reading the file
-            // pass to the caller.
+            // An unreadable file may still hold good bindings, so it is not overwritten here.
+            string json;
             try {
-                config = JsonUtility.FromJson<InputConfig>(File.ReadAllText(Application.persistentDataPath + "/inputConfig.dat"));
+                json = File.ReadAllText(Application.persistentDataPath + "/inputConfig.dat");
+            } catch (IOException e) {
+                UseUnsavedDefaults(e);
+                return;
+            } catch (System.UnauthorizedAccessException e) {
+                UseUnsavedDefaults(e);
+                return;
+            }
+
+            try {
+                config = JsonUtility.FromJson<InputConfig>(json);
             } catch (System.ArgumentException) {
                 config = null;
             }
